While the neutralizing device is being dragged it goes wherever the cursor points, even when the cursor has left the game window. Letting go there uses up the weapon and spawns its effect somewhere the player cannot see. Please add an inspector option that keeps the dragged device inside the camera view, with an adjustable distance to stay clear of the edges. If that distance is too large for the view, the device should sit in the middle rather than jump around. The option should be off by default, so existing scenes behave as they do now.

While the device follows the cursor, its position is the raw result of converting Input.mousePosition to world space at a depth of minus the camera's z. Nothing between that conversion and the assignment to transform.position looks at where the visible area ends. Unity does not limit Input.mousePosition to the window, so in a windowed build or the editor a drag can carry on past the border and the device goes with it.

That matters because of what happens on release. The class summary says the use is reported at that moment and the NeutralizingDeviceAction effect is later spawned at the device's position. A drop outside the view therefore costs the player a use and puts the effect out of sight. The cause is simply that the follow step has no notion of the view, so that is where I want to deal with it.

Take an orthographic camera at (0, 0, -10) with size 5 and a 1000 by 500 pixel view. The visible world runs from -10 to 10 in x and from -5 to 5 in y, at 50 pixels per unit. A cursor at (1100, 250) currently puts the device at x = 12, y = 0, two units past the right edge. With the option on and a margin of 0.5, x is held at 9.5 and y stays 0. A cursor at (500, 250) gives (0, 0) either way, since that point is well inside the limits.

I considered ignoring the release when the cursor is outside the view, but that changes when a use is reported, and the player would still watch the device slide away. Limiting the position during the drag is gentler: the device stops at the edge, still slides along it as the cursor moves, and whatever the player sees at release is where the effect goes. I also considered limiting the pixel coordinates before the conversion. That works for the bare edge, but the margin would then be in pixels and would mean a different distance at each resolution. Ranges here are in world units, so a world-unit margin is easier to tune next to them.

The limits come from the same camera, by converting the two opposite corners of its pixelRect at the same depth the cursor uses. Using pixelRect rather than the full screen size keeps this right for a camera that draws to only part of the window. Sharing the depth means the corners and the device lie on the same plane, so a perspective camera works as well as an orthographic one. It does assume the camera is not rotated, because x and y are limited separately along the world axes; a tilted or rolled camera would need something more elaborate, and the z = 0 placement already leans on a plain 2D setup.

The awkward case is a margin larger than half the view. With a margin of 6 in the example above, the lower y limit becomes 1 and the upper one -1, and Mathf.Clamp with reversed limits returns one or the other depending on the value, so the device would flip between them. I check for that on each axis and use the midpoint, which gives y = 0 here while x is still free between -4 and 4.

Both settings are serialized fields, with the switch off and the margin at 0.5. With the switch off the converted point is assigned exactly as it is today, so existing scenes and prefabs keep their behaviour. SpecialWeaponsMananger only calls Reload and EnableMoving, and neither needs a new argument. The class summary should mention the limit too, since it describes how the device follows the cursor.

A play-mode test should pin down four things: with the option off, a cursor beyond the edge still moves the device beyond it; with it on, the device stops one margin short of each of the four edges; a cursor inside the limits is unaffected; and an oversized margin centres only the axis that has no room.

@@ -4,7 +4,8 @@
  * button is held, once moving has been enabled. On release it reports the use and plays a looping
  * spin animation for about its configured life. It then plays a short closing animation, spawns
  * the NeutralizingDeviceAction effect at its position and hides itself. The range and timing
- * values are read in Start from WeaponParameter.
+ * values are read in Start from WeaponParameter. Following the cursor can optionally be limited
+ * to the camera view, so that the device cannot be dropped out of sight.
  */
 using UnityEngine;
 using Spine;
@@ -40,6 +41,10 @@
         GameObject effect;
 
         [SerializeField] private float radiusPerScale = 1f;
+        [Tooltip("Stops the device at the edges of the camera view while it follows the cursor.")]
+        [SerializeField] private bool keepInsideView = false;
+        [Tooltip("Distance in world units kept from the view edges when Keep Inside View is on.")]
+        [SerializeField] private float viewMargin = 0.5f;
         private float activationTime = 1f;
         private float aoe = 1f;
         private float cooldownIncreaseTime = 10000;
@@ -160,6 +165,10 @@
             // when the camera sits at negative z.
             Vector3 move = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cameraPosition.z);
             var worldPoint = Camera.main.ScreenToWorldPoint(move);
+            if (keepInsideView)
+            {
+                worldPoint = ClampToView(worldPoint, move.z);
+            }
             transform.position = worldPoint;
         }
 
@@ -181,6 +190,33 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Limits a world point to the area the main camera shows at the given depth, less the
+        /// margin. Assumes a camera that is not rotated, so the view edges follow the world axes.
+        /// </summary>
+        Vector3 ClampToView(Vector3 point, float depth)
+        {
+            var view = Camera.main.pixelRect;
+            var min = Camera.main.ScreenToWorldPoint(new Vector3(view.xMin, view.yMin, depth));
+            var max = Camera.main.ScreenToWorldPoint(new Vector3(view.xMax, view.yMax, depth));
+            point.x = ClampWithMargin(point.x, min.x, max.x);
+            point.y = ClampWithMargin(point.y, min.y, max.y);
+            return point;
+        }
+
+        float ClampWithMargin(float value, float min, float max)
+        {
+            float low = min + viewMargin;
+            float high = max - viewMargin;
+            // A margin of more than half the view leaves no room on this axis, so the middle is
+            // used instead of flipping between two crossed limits.
+            if (low > high)
+            {
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(value, low, high);
+        }
+
         void Resize(float radius)
         {
             transform.localScale = Vector3.one * (radius / radiusPerScale);
